The metadata model used by the mapping tests can only describe an attribute as a complete key or as no key at all. Primary, identity and external reference always agree, so a test cannot tell whether mapping code reads the right one of the three, and a mix-up between them would pass unnoticed. Tests should be able to use a further entity, exposed as Instrument, in which each of the three roles belongs to a different attribute. The existing Export and Trade entities must keep their ids, names, order and key settings, because other tests rely on them.

The weak point is how key information reaches an attribute. AddAttribute takes a single bool, isKey, and the loop at its end writes that same value into is_primary, is_identity and is_external_reference. The comment above the loop says as much: a key attribute is primary, identity and external reference at once. For a small fixture that is convenient, but it means the three properties never carry different information.

That matters because this class exists to feed mapping tests, and those three properties describe separate ideas. If mapping code looked at is_identity where it should look at is_primary, both Export and Trade would give the same answer either way. The fixture therefore cannot expose that kind of mistake, however carefully a test is written on top of it.

Two inputs make this concrete. Today export_id is added with true and gets "True" for all three properties, while name is added with false and gets "False" for all three. Suppose I want an attribute called symbol that is primary only. Passing true marks it as identity and external reference as well, and passing false loses the primary flag. Neither call says what I mean.

I will replace the bool with a small private flags enum, KeyRoles, holding Primary as 1, Identity as 2 and ExternalReference as 4, plus None and an All that combines the three. Each property is then computed from its own bit. With Primary passed for symbol, is_primary becomes "True", because 1 & 1 equals 1, while is_identity and is_external_reference become "False", because 1 & 2 and 1 & 4 are both 0. With All passed for export_id, every comparison holds and the result is "True" three times, exactly as now.

The obvious alternative is three bool parameters in place of one. That would work, but a call ending in true, false, false is hard to read and easy to get in the wrong order, which is an awkward property for a fixture meant to catch exactly that confusion. Keeping the bool version as an overload beside a new one is also possible, yet AddAttribute is private and all its calls sit in the constructor, so two ways of saying the same thing would gain nothing. I prefer to convert every call and have one meaning for the argument.

The capability needs something that uses it, so the model gains a third entity, Instrument, in a schema called ref. Its instrument_id is identity only, symbol is primary only, vendor_code is external reference only, and name has no role. Each flag still lands on exactly one attribute of the entity, as it does in Export and Trade, so I am not introducing an entity with a missing or doubled key. The only novelty is that the three flags sit on three attributes. I still have to check that the framework is content with such an entity when it refreshes its attributes, though it probably treats the properties as plain values.

I considered changing the roles on Export or Trade instead, which would save an entity. That would be wrong here. One test asserts that the required attributes found from Export are name followed by export_id, and the staging tests build an execution entity and a data table row from Trade. Changing which flags export_id or trade_id carry could shift those results. Both keys therefore receive All and every other existing attribute receives None, which yields the same strings as before, added in the same order.

Giving Instrument its own schema is deliberate too. If it went into ldm, the entity list that Trade's schema holds would grow, and anything walking from Trade to its schema would see an extra neighbour. With a separate schema, numbered 300, the src and ldm schemas keep the contents they have now. The entity takes id 3 and its attributes take 31 to 34, following the numbering used for the other two, so none of the ids that StagingTests depends on move.

The properties keep being written for every attribute, including those without a role. It would be tempting to add only the flags that are set, but then name would have no is_primary property instead of one with the value "False", and code reading it might behave differently. Moving the creation of a single property into a helper, AddFlag, keeps the name and its role side by side at the call and leaves the "True" and "False" text coming from bool.ToString as it does today.

One detail about the language needs care. The enum wants the Flags attribute from the System namespace, but importing that namespace would also bring in its own Attribute class, and this code uses the bare name Attribute for the metadata type. I will qualify it as System.Flags on the enum and leave the imports alone. The header comment and the class summary both describe the model's contents, so they need to mention the new entity and the way its roles are divided.

A test built on this should pin down that symbol reports primary but neither of the other two, and the same for instrument_id with identity and vendor_code with external reference, and that name reports "False" for all three. It is equally worth asserting that export_id and trade_id still report "True" for each property. After that, the useful next step is a mapping test that runs against Instrument and states which attribute is expected for which role, since that is where a mix-up would finally show.

@@ -2,8 +2,9 @@
  * Builds a disconnected metadata model for the mapping tests. Each schema, entity, group,
  * attribute and data type is made by the DDL manager's Create and then given fixed ids and names
  * in code. Each entity gets one attribute group named "Main". AddAttribute puts every attribute in
- * that group, with its key flags as extended properties. Other tests depend on these numbers:
- * StagingTests expects Trade as entity 2 and quantity as attribute 22.
+ * that group, with its key flags as extended properties. Export and Trade give all three flags to
+ * one key attribute, while Instrument gives each flag to a different one. Other tests depend on
+ * these numbers: StagingTests expects Trade as entity 2 and quantity as attribute 22.
  */
 using TALLENEX.GalveVo.Framework.ContractModel.Metadata;
 using TALLENEX.TM.Framework.DDL;
@@ -12,8 +13,10 @@
 namespace TALLENEX.GalveVo.Service.Mapping.Tests
 {
     /// <summary>
-    /// A disconnected metadata model: source entity "src.export" (export_id key, name, price) and
-    /// destination entity "ldm.Trade" (trade_id key, quantity number, price decimal, name text).
+    /// A disconnected metadata model: source entity "src.export" (export_id key, name, price),
+    /// destination entity "ldm.Trade" (trade_id key, quantity number, price decimal, name text) and
+    /// entity "ref.Instrument", whose key roles are split (instrument_id identity, symbol primary,
+    /// vendor_code external reference, name without a role).
     /// </summary>
     internal class SourceModel
     {
@@ -21,6 +24,18 @@
         public readonly SchemaTypeCollection Types = new SchemaTypeCollection();
         public readonly Entity Export;
         public readonly Entity Trade;
+        public readonly Entity Instrument;
+
+        // Qualified because importing System would make the name Attribute ambiguous.
+        [System.Flags]
+        private enum KeyRoles
+        {
+            None = 0,
+            Primary = 1,
+            Identity = 2,
+            ExternalReference = 4,
+            All = Primary | Identity | ExternalReference
+        }
 
         public SourceModel()
         {
@@ -30,16 +45,24 @@
             DataType text = StoredDataType(DataTypeEnum.Text);
 
             Export = NewEntity(NewSchema(100, "src"), 1, "export");
-            AddAttribute(Export, 11, "export_id", number, true);
-            AddAttribute(Export, 12, "name", text, false);
+            AddAttribute(Export, 11, "export_id", number, KeyRoles.All);
+            AddAttribute(Export, 12, "name", text, KeyRoles.None);
             // Price is text in the source but decimal in Trade, so staging has to convert it.
-            AddAttribute(Export, 13, "price", text, false);
+            AddAttribute(Export, 13, "price", text, KeyRoles.None);
 
             Trade = NewEntity(NewSchema(200, "ldm"), 2, "Trade");
-            AddAttribute(Trade, 21, "trade_id", number, true);
-            AddAttribute(Trade, 22, "quantity", number, false);
-            AddAttribute(Trade, 23, "price", money, false);
-            AddAttribute(Trade, 24, "name", text, false);
+            AddAttribute(Trade, 21, "trade_id", number, KeyRoles.All);
+            AddAttribute(Trade, 22, "quantity", number, KeyRoles.None);
+            AddAttribute(Trade, 23, "price", money, KeyRoles.None);
+            AddAttribute(Trade, 24, "name", text, KeyRoles.None);
+
+            // Each role sits on its own attribute, so a test can tell which flag was read. The
+            // separate schema leaves the entities of "src" and "ldm" as they are.
+            Instrument = NewEntity(NewSchema(300, "ref"), 3, "Instrument");
+            AddAttribute(Instrument, 31, "instrument_id", number, KeyRoles.Identity);
+            AddAttribute(Instrument, 32, "symbol", text, KeyRoles.Primary);
+            AddAttribute(Instrument, 33, "vendor_code", text, KeyRoles.ExternalReference);
+            AddAttribute(Instrument, 34, "name", text, KeyRoles.None);
         }
 
         private Schema NewSchema(long id, string name)
@@ -74,7 +97,15 @@
             return entity;
         }
 
-        private void AddAttribute(Entity entity, long id, string name, DataType dataType, bool isKey)
+        private void AddFlag(Attribute attribute, string name, KeyRoles roles, KeyRoles role)
+        {
+            ExtendedProperty property = Ddl.Create<ExtendedProperty>(true);
+            property.PropertyName = name;
+            property.PropertyValue = ((roles & role) == role).ToString();
+            attribute.ExtendedProperties.Add(property);
+        }
+
+        private void AddAttribute(Entity entity, long id, string name, DataType dataType, KeyRoles roles)
         {
             // Relies on NewEntity having added the "Main" group, which is looked up by name.
             AttributeGroup group = entity.AttributeGroups["Main"];
@@ -83,16 +114,11 @@
             attribute.AttributeName = name;
             attribute.DataType = dataType;
             attribute.AttributeGroup = group;
-            // The same isKey value goes into all three flags, as "True" or "False" from
-            // bool.ToString, so a key attribute is primary, identity and external reference at
-            // once.
-            foreach (string flag in new[] { "is_primary", "is_identity", "is_external_reference" })
-            {
-                ExtendedProperty property = Ddl.Create<ExtendedProperty>(true);
-                property.PropertyName = flag;
-                property.PropertyValue = isKey.ToString();
-                attribute.ExtendedProperties.Add(property);
-            }
+            // All three flags are always written, as "True" or "False" from bool.ToString, so an
+            // attribute without a role has the property with "False" rather than lacking it.
+            AddFlag(attribute, "is_primary", roles, KeyRoles.Primary);
+            AddFlag(attribute, "is_identity", roles, KeyRoles.Identity);
+            AddFlag(attribute, "is_external_reference", roles, KeyRoles.ExternalReference);
             group.Attributes.Add(attribute);
             // Called after every addition, so the entity is refreshed each time an attribute joins
             // its group.
